The code that assembles a server health snapshot is harder to follow than the job deserves. The two build steps return nothing and fill in a half-made snapshot handed to them, so their signatures do not say what they produce, and each carries its own copy of the same error handling. Several types are also written out by full namespace path, which buries the short declarations around them. Make the assembly readable at a glance, with each step stating its result. Snapshot contents, behaviour on failure, logged names and the public types must stay as they are.

BuildSnapshot today creates a ServerHealthSnapshot holding only a timestamp, then passes it to BuildExchangeStability and BuildLatencies, both of which return void and write into its dictionaries. Reading BuildSnapshot alone, I cannot tell which property each call fills, or whether either touches something else. I have to open both methods to learn that each one contributes exactly one dictionary.

The second awkwardness comes from the first. Because each builder writes straight into shared state, each needs its own try and catch, and the two wrappers are the same apart from the name given to the logger. The interesting part, which entries are skipped and what the key is, sits one level deeper than it needs to and is framed by handling that says nothing about exchanges or latencies.

What I want is for BuildSnapshot to be a single object initializer: timestamp, ExchangeStability, Latencies, each with the expression that produces it. The builders then describe only their entries, and one place turns entries into a dictionary and deals with failure.

The obvious route is a LINQ chain ending in ToDictionary, and I reject it for two reasons visible in the present code. Assignment through the indexer lets a repeated source keep its last entry, while ToDictionary throws on a duplicate key. And when something throws halfway, the present loops leave the earlier entries in the snapshot, whereas ToDictionary would give back nothing at all. Both would be changes in results, and this is meant to change none.

Another route is to keep the try and catch in each builder and have it create and return its own dictionary. That works, but it adds a declaration and a return to each method while leaving the duplicated wrapper in place. Making the builders iterators that yield key and value pairs removes the wrapper from both and leaves the filtering rules at the top level of each method.

Iterators need care with exceptions. Calling BuildLatencies() as an iterator runs none of its body; the body runs only as something enumerates it. So the catch has to surround the enumeration, not the call. CollectEntries does that: its foreach sits inside the try, so reading the nanny's Snapshot, walking the collection and calling ToString on the exchange all still happen under the catch. I want that stated in its comment, since it is the one point a later reader could get wrong.

Take a stability map with ExchangeA, whose three flags are true, and ExchangeB, whose info is null. The present loop writes one ExchangeStabilityDTO under "ExchangeA" and continues past ExchangeB. The iterator yields one pair for ExchangeA and continues past ExchangeB in the same way, and CollectEntries stores that pair, so the dictionary has one entry in both cases. A null Snapshot or a null map gives an empty dictionary either way: today through the early return, afterwards through yield break.

For latencies, take three entries with RTT stats: source "SourceA" with stats s1, source "LOCAL PC TIME", and "SourceA" again with stats s2. Today the first is stored, the second is dropped by the case-insensitive comparison, and the third overwrites the first, leaving "SourceA" mapped to s2. With the iterator, the pairs (SourceA, s1) and (SourceA, s2) come out in that order and the indexer assignment in CollectEntries again leaves s2.

The failure case matters most. Suppose the third exchange throws while its flags are read. Today the first two are already in the snapshot, the exception is logged with the text "BuildExchangeStability", and the latencies are still built. Afterwards the first two pairs have already been collected when the third throws inside the foreach, the catch logs the same text, and the collected dictionary is returned with those two in it. The latencies are collected in a separate call, so they are unaffected.

To keep the logged text I leave both method names alone and pass each one to CollectEntries through nameof. A rename to something with Read in it would fit an iterator slightly better, but the name is what ends up in the log, so I prefer the stable one. One thing still has to be checked: if the logger records the calling member by itself, that detail would now be CollectEntries. The message argument it receives is identical.

Order is preserved too. Object initializer members are evaluated as written, so the timestamp is taken first, then the stability entries are fully enumerated, then the latencies. Each snapshot still gets dictionaries of its own, which matters because PublicSubscriptionManager copies the ExchangeStability and Latencies references straight into the public DTO. One extra cost is that the property defaults are created and then replaced, which is negligible for two empty dictionaries.

The new signature of BuildLatencies has to name RttStats, and the full path from MITEVEX.Models.DTO.System would make that line unwieldy. I prefer aliases to importing the whole namespace: it ends in System and may well hold names that clash with others, which is probably why the paths are spelled out at present. An alias brings in exactly one name. The two Latencies properties can then use the short form, and the two update handlers get the same treatment for their payload types, so the file has one way of writing these names.

An alias is only another spelling of the same type, so the public properties keep their type, setters and defaults, and code that assigns or reads Latencies compiles as before. An alias would lose out to a type of the same name declared in one of the enclosing namespaces. I consider that unlikely, and the compiler would most likely complain about it at once, because the handlers would no longer match what the nannies expect.

The comment above BuildSnapshot says each builder catches its own exceptions, which stops being true, so it has to describe the separate collection instead. Tests should pin down what could slip silently: a repeated source keeps its last stats, the local clock source is dropped whatever its casing, a null exchange info is skipped, and a collection that throws partway leaves its earlier entries in place, with the other dictionary filled and the builder's name logged. The last of these is the most valuable, because it fails if anyone moves the catch away from the enumeration.

@@ -11,6 +11,9 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
 using MITEVEX.Utilities.Buffers;
+using RttStats = MITEVEX.Models.DTO.System.RttStats;
+using StabilitySnapshots = MITEVEX.Models.DTO.System.StabilitySnapshots;
+using TimeDataSnapshot = MITEVEX.Models.DTO.System.TimeDataSnapshot;
 
 namespace MITEVEX.Engine.NewDelhi.EngineSideModels
 {
@@ -59,64 +62,73 @@
         public ServerHealthSnapshot GetCurrentSnapshot() => BuildSnapshot();
 
         /// <summary>
-        /// Each builder catches its own exceptions, so a failure in one still returns a snapshot
-        /// with the timestamp and the other part filled.
+        /// Each part is collected separately, so a failure in one still returns a snapshot with
+        /// the timestamp and the other part filled.
         /// </summary>
-        private ServerHealthSnapshot BuildSnapshot()
+        private ServerHealthSnapshot BuildSnapshot() => new()
         {
-            var snapshot = new ServerHealthSnapshot { TimestampUtc = SWDateTime.UTCNow };
-            BuildExchangeStability(snapshot);
-            BuildLatencies(snapshot);
-            return snapshot;
+            TimestampUtc = SWDateTime.UTCNow,
+            ExchangeStability = CollectEntries(BuildExchangeStability(), nameof(BuildExchangeStability)),
+            Latencies = CollectEntries(BuildLatencies(), nameof(BuildLatencies))
+        };
+
+        /// <summary>
+        /// The builders are lazy iterators, so their code runs inside this loop and whatever they
+        /// throw is logged here under the builder's name. Entries yielded before a failure are
+        /// kept, and a repeated key keeps its last entry.
+        /// </summary>
+        private Dictionary<string, TValue> CollectEntries<TValue>(
+            IEnumerable<(string Key, TValue Value)> entries,
+            string builderName)
+        {
+            var collected = new Dictionary<string, TValue>();
+            try
+            {
+                foreach (var (key, value) in entries)
+                    collected[key] = value;
+            }
+            catch (Exception ex) { _logger.Error(ex, builderName); }
+            return collected;
         }
 
-        private void BuildExchangeStability(ServerHealthSnapshot snapshot)
+        private IEnumerable<(string Key, ExchangeStabilityDTO Value)> BuildExchangeStability()
         {
-            try
+            // A null Snapshot or map yields no entries. Null infos are skipped, and keys are the
+            // exchange value's ToString text.
+            var infoPerExchange = _stabilityNanny.Snapshot?.LatestInfoPerExchange;
+            if (infoPerExchange == null) yield break;
+            foreach (var (exchange, info) in infoPerExchange)
             {
-                // A null Snapshot or map leaves ExchangeStability empty. Null entries are skipped,
-                // and keys are the exchange value's ToString text.
-                var infoPerExchange = _stabilityNanny.Snapshot?.LatestInfoPerExchange;
-                if (infoPerExchange == null) return;
-                foreach (var (exchange, info) in infoPerExchange)
+                if (info == null) continue;
+                yield return (exchange.ToString(), new ExchangeStabilityDTO
                 {
-                    if (info == null) continue;
-                    snapshot.ExchangeStability[exchange.ToString()] = new ExchangeStabilityDTO
-                    {
-                        PublicDataIsStable = info.PublicDataIsStable,
-                        PublicRestDataIsStable = info.PublicRestDataIsStable,
-                        PublicSocketDataIsStable = info.PublicSocketDataIsStable
-                    };
-                }
+                    PublicDataIsStable = info.PublicDataIsStable,
+                    PublicRestDataIsStable = info.PublicRestDataIsStable,
+                    PublicSocketDataIsStable = info.PublicSocketDataIsStable
+                });
             }
-            catch (Exception ex) { _logger.Error(ex, nameof(BuildExchangeStability)); }
         }
 
-        private void BuildLatencies(ServerHealthSnapshot snapshot)
+        private IEnumerable<(string Key, RttStats Value)> BuildLatencies()
         {
-            try
+            var timeDataObjects = _timeSyncNanny.Snapshot?.TimeDataObjects;
+            if (timeDataObjects == null) yield break;
+            foreach (var td in timeDataObjects)
             {
-                var timeDataObjects = _timeSyncNanny.Snapshot?.TimeDataObjects;
-                if (timeDataObjects == null) return;
-                foreach (var td in timeDataObjects)
-                {
-                    if (td?.RttStats == null || string.IsNullOrEmpty(td.Source)) continue;
-                    // The local clock source is left out, matched case-insensitively, so Latencies
-                    // holds only other sources. Entries with no RTT stats or no source name are
-                    // skipped too, and a repeated source keeps its last entry.
-                    if (td.Source.Equals("Local PC time", StringComparison.OrdinalIgnoreCase)) continue;
-                    snapshot.Latencies[td.Source] = td.RttStats;
-                }
+                // Entries with no RTT stats or no source name are skipped. The local clock source
+                // is left out too, matched case-insensitively, so only other sources are yielded.
+                if (td?.RttStats == null || string.IsNullOrEmpty(td.Source)) continue;
+                if (td.Source.Equals("Local PC time", StringComparison.OrdinalIgnoreCase)) continue;
+                yield return (td.Source, td.RttStats);
             }
-            catch (Exception ex) { _logger.Error(ex, nameof(BuildLatencies)); }
         }
 
         /// <summary>
         /// Both handlers ignore their payload and rebuild from both nannies, so an update from
         /// either one yields a snapshot that combines the latest data of each.
         /// </summary>
-        private async Task OnStabilityUpdated(MITEVEX.Models.DTO.System.StabilitySnapshots _) => await PushSnapshot();
-        private async Task OnTimeSyncUpdated(MITEVEX.Models.DTO.System.TimeDataSnapshot _) => await PushSnapshot();
+        private async Task OnStabilityUpdated(StabilitySnapshots _) => await PushSnapshot();
+        private async Task OnTimeSyncUpdated(TimeDataSnapshot _) => await PushSnapshot();
 
         private async Task PushSnapshot()
         {
@@ -150,7 +162,7 @@
     {
         public DateTime TimestampUtc { get; set; }
         public Dictionary<string, ExchangeStabilityDTO> ExchangeStability { get; set; } = new();
-        public Dictionary<string, MITEVEX.Models.DTO.System.RttStats> Latencies { get; set; } = new();
+        public Dictionary<string, RttStats> Latencies { get; set; } = new();
     }
 
     /// <summary>
@@ -161,7 +173,7 @@
     {
         public DateTime TimestampUtc { get; set; }
         public Dictionary<string, ExchangeStabilityDTO> ExchangeStability { get; set; } = new();
-        public Dictionary<string, MITEVEX.Models.DTO.System.RttStats> Latencies { get; set; } = new();
+        public Dictionary<string, RttStats> Latencies { get; set; } = new();
     }
 
     public class ExchangeStabilityDTO
